The history list adapter is harder to follow than it should be. Its two constructors repeat the same setup. Whether a row is striped is kept in a field on the adapter, even though it only matters while one row is being drawn. The row-drawing method also mixes recycling the view, striping and filling in the name, time and amount in one long block. The adapter should be easier to read and change, with one path through construction and row drawing split into clear steps. Rows, striping, ordering and everything callers rely on must stay exactly as they are.

Today the adapter has two constructors. The one-argument version stores the activity and creates an empty `List<HistoryDTO>`. The two-argument version stores the activity and keeps the caller's list. The only real difference is where the list comes from, yet each constructor assigns `_activity` itself. Any later change to construction would have to be made in both places. The list screen uses both: the empty one when there is no saved data, and the list one with a freshly deserialized list.

The `odd` field is a second weakness. `GetView` writes `position % 2 == 1` into it and reads it back a line later, and nothing else in the class touches it. After row 3 is drawn it stays `true` until the next call overwrites it. That makes it look like lasting adapter state when it is really a per-call value, and a reader has to check that no other method depends on it.

The third issue is that `GetView` does several jobs in one stretch. It inflates or reuses the view, looks up four child views, chooses the stripe and binds three text fields. The comment about clearing the stripe on recycled views sits in the middle of all that, away from the stripe logic it explains.

My plan is to chain the one-argument constructor onto the two-argument one by passing `new List<HistoryDTO>()`. Both ways in then run the same body. The sharing comment stays true: the adapter keeps whatever list it is handed, and for the empty constructor nobody else holds that list anyway. I also considered reversing the chain, with the list constructor calling the empty one and then replacing the list. That would build a throwaway list and still split the assignments across two bodies, so chaining toward the full constructor is cleaner.

I will delete the `odd` field and fold the test into a conditional expression. That moves into a private `ApplyStripe(View, int)`, which looks up `stocktakingHistoryLayout` and sets its `Background` to the odd-row drawable or to `null`. The recycling comment moves with it, so it sits right above the code it explains. Binding moves into a private static `BindHistory(View, HistoryDTO)`, which sets the product name, time and amount. It can be static because it needs nothing from the adapter except the resource ids. `GetView` then reads as three steps: get a view, stripe it, bind it.

I am keeping the time expression `$"{history.DateTime:HH}:{history.DateTime:mm}"` exactly as it is. Switching to a single `ToString` format would bring in culture-dependent time separators and would assume `DateTime` is a non-nullable value. The interpolation avoids both of those questions, so I leave it alone. `history.Amount.ToString()` stays as well.

Here are two rows as examples. For position 3 with an entry at 14:05, the current code sets `odd` to `true`, assigns the stripe drawable and shows "14:05". The new code evaluates `3 % 2 == 1` inside `ApplyStripe`, assigns the same drawable, and `BindHistory` shows the same "14:05". For position 4 whose recycled view last showed row 3, both versions set `Background` to `null`, so the stale stripe is cleared. The only other difference is the order of the `FindViewById` calls, which has no visible effect.

Nothing public changes. `Add` still re-sorts newest first into a new list, and `Get`, `Remove`, `GetAll`, `GetItemId` and `Count` are untouched. So the list screen's remove-then-add flow and its serialization of `GetAll()` behave as before. The `History_Click` delegate stays in place because other code may refer to it. A useful test would build an adapter with three entries and render positions 0, 1 and 2, including one recycled view. It should check that only position 1 has the stripe and that the time text is in HH:mm form. A second test would check that the empty constructor produces `Count == 0` and that a following `Add` works.

@@ -25,12 +25,10 @@
         Activity _activity;
 
         private List<HistoryDTO> stocktakingHistories;
-        bool odd = false;
 
         public HistoryAdapter(Activity activity)
+            : this(activity, new List<HistoryDTO>())
         {
-            _activity = activity;
-            stocktakingHistories = new List<HistoryDTO>();
         }
 
         public HistoryAdapter(Activity activity, List<HistoryDTO> source)
@@ -68,28 +66,27 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView ?? _activity.LayoutInflater.Inflate(Resource.Layout.history_item, parent, false);
-            TextView name = view.FindViewById<TextView>(Resource.Id.historyProductName);
-            TextView date = view.FindViewById<TextView>(Resource.Id.historyProductTime);
-            TextView amount = view.FindViewById<TextView>(Resource.Id.historyProductCount);
+            ApplyStripe(view, position);
+            BindHistory(view, stocktakingHistories[position]);
+            return view;
+        }
+
+        // Positions 1, 3 and 5 get the stripe. Even rows clear the background, because a
+        // recycled view may still carry the stripe from an earlier odd row.
+        private void ApplyStripe(View view, int position)
+        {
             LinearLayout historyLayout = view.FindViewById<LinearLayout>(Resource.Id.stocktakingHistoryLayout);
-            // Positions 1, 3 and 5 get the stripe. Even rows clear the background, because a
-            // recycled view may still carry the stripe from an earlier odd row.
-            odd = position % 2 == 1;
-            if (odd)
-            {
-                historyLayout.Background = view.Context.GetDrawable(Resource.Drawable.history_item_odd_background);
-            }
-            else
-            {
-                historyLayout.Background = null;
-            }
+            historyLayout.Background = position % 2 == 1
+                ? view.Context.GetDrawable(Resource.Drawable.history_item_odd_background)
+                : null;
+        }
 
-            var history = stocktakingHistories[position];
-            name.Text = history.ProductName;
+        private static void BindHistory(View view, HistoryDTO history)
+        {
+            view.FindViewById<TextView>(Resource.Id.historyProductName).Text = history.ProductName;
             // Shows only hours and minutes in 24-hour form, e.g. 14:05; the date is not displayed.
-            date.Text = $"{history.DateTime:HH}:{history.DateTime:mm}";
-            amount.Text = history.Amount.ToString();
-            return view;
+            view.FindViewById<TextView>(Resource.Id.historyProductTime).Text = $"{history.DateTime:HH}:{history.DateTime:mm}";
+            view.FindViewById<TextView>(Resource.Id.historyProductCount).Text = history.Amount.ToString();
         }
 
         public override Java.Lang.Object GetItem(int position)
